An agent's downline screen lets someone tick and untick members before sending the changes, but a downline row only knows the state the server last sent. A ticked box has nowhere to live except over that state, and then nobody can tell which members changed. We want rows to remember an unsent pick beside the server's state, to produce an edit request holding only members whose state really changes, to be able to drop picks, and to take in an accepted request without losing picks made meanwhile. Packet layout and row comparison must stay as they are.

A downline row describes one user and carries `is_downline`, which `ReadContent` fills from the packet as its first field. That flag is the only place on the row where membership of the downline can be recorded. It says what the server believed when the row was read, and nothing else on the row says what the person at the screen would like it to become.

The type used to ask for a change is `_s_club_agent_downline_select_user`, described as a minimal pair of a user number and the `is_downline` flag. I know the program writes a list of these as `edit_user_list` in a downline request, so the far end receives pairs of a user and a state. Nothing in these two types leads from one to the other. Whatever screen does the editing probably keeps its own bookkeeping, or writes the tick straight into the row.

Writing into the row is the tempting shortcut, and it is where information gets lost. Take three rows: user 1001 with true, 1002 with false, 1003 with true. The person ticks 1002, unticks 1003 and then ticks 1003 again. With only `is_downline` to write to, the rows end as true, true, true. From that I cannot tell that 1002 is the sole change, nor restore 1002 if the person backs out.

With the new members the same sequence leaves `is_downline` at true, false, true, while the picks are none for 1001, true for 1002 and true for 1003. `is_downline_edited` is false for 1001 because there is no pick, true for 1002 because true differs from false, and false for 1003 because the pick equals the server's value. `make_edit_list` therefore returns a single entry, 1002 with true.

I store the pick as a nullable bool instead of a plain "was toggled" flag. A toggle flag only means "the opposite of whatever `is_downline` is", so its meaning flips the moment the server's value changes underneath it. A nullable value records the state the person actually asked for, and null means that the row holds no pick. The difference matters most once a request has been answered.

Consider the answer arriving late. The person ticks 1002, the request goes out with 1002 true, and before the reply they untick it again. The pick is now false, which equals the still unchanged `is_downline` of false. If `set_edit_downline` threw away a pick that matches the server, the untick would vanish, and the accepted request would then leave the row at true. So the setter keeps every pick, even one that looks redundant, and the comparison happens only in `is_downline_edited`.

When that request is accepted, `apply_downline_edit` sets `is_downline` to true, sees that the pick of false still differs, and leaves it in place. The next `make_edit_list` then yields 1002 with false, which is exactly what the person wants. In the plain case, where nothing is touched after sending, the pick equals the accepted value and is cleared, so the row is clean again.

This is also why `apply_edit_list` takes the entries that were sent and does not simply accept every current pick. Accepting whatever the rows hold at reply time would mark later picks as confirmed although the server never saw them. Rows whose user is missing from the sent entries are left entirely alone. A request that fails needs no call at all, because the picks are still there and building the list again gives the same entries.

I considered keeping the picks in a separate tracker keyed by user number. It would keep the packet record purer, but every screen would have to carry a second object beside the rows and keep the two in step. The pick is about one row and should live and die with it, so a private field on the row is simpler. The price is a record holding something that does not travel, and the comment on the class says so plainly.

The packet layout must not move, since nothing in the stream marks field boundaries. I add no read or write call for the pick, so no byte is added or shifted. `ReadContent` does gain one assignment at its start, clearing the pick. A row object that is read again may now describe a different user, and a pick made for the former one must not carry over. Clearing comes before the first read, so a read that fails partway does not keep a stale pick either.

`is_same` keeps its result for the same inputs. It returns false for a differing `upline_agent_ty` and true at the end as before, and the pick takes no part. Two rows the server describes identically are the same row as far as that method is concerned, and existing callers probably use it to spot fresh data. Its summary claimed to compare every field, which would become false, so I narrow that to every field carried in the packet.

The list-level operations sit on the request type because they create and consume its entries, while the per-row operations stay on the row. `make_edit_list` follows the order of the rows it is given, and returns an empty list when nothing changed, so a caller can check the count and skip the request. `apply_edit_list` puts the sent entries in a dictionary first, which avoids scanning them once per row. If a user were sent twice, the last entry would win.

Screens still have to be moved over to these methods; code that reads or writes `is_downline` directly goes on working as it does now. One thing remains to be checked there: a refreshed listing probably builds new row objects, and those start without picks, so a screen that refreshes in the middle of an edit should decide whether to send first.

A test should pin down the three-row example, expecting only 1002 with true. It should then cover the late untick: build the list, set 1002 back to false, apply the sent entries, and expect `is_downline` true with 1002 still edited towards false. Further cases are `cancel_downline_edit` bringing `get_edit_downline` back to the server's value, a repeated read clearing the pick, two rows that differ only in their picks passing `is_same`, and a row written with and without a pick producing identical bytes.

@@ -1141,7 +1141,8 @@
 
 		/// <summary>
 		/// One entry in an agent's downline list, built from flat fields rather than an embedded
-		/// user record.
+		/// user record. A row can also hold a pick made on screen but not yet accepted by the
+		/// server; the pick lives only in memory and is never part of the packet.
 		/// </summary>
 		public class _s_club_agent_downline_members : pk_encoder
 		{
@@ -1169,6 +1170,12 @@
 
 			public _e_agent upline_agent_ty;
 
+			/// <summary>
+			/// The downline state picked on screen, or null when this row was not touched. It is
+			/// kept apart from is_downline, which always holds the state the server last confirmed.
+			/// </summary>
+			private bool? edit_is_downline;
+
 			public _s_club_agent_downline_members()
 			{
 				_pk_type = _e_packet_type.GAME;
@@ -1181,6 +1188,9 @@
 			/// </summary>
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
+				// The row may describe another user after this read, so an earlier pick must not
+				// carry over.
+				edit_is_downline = null;
 				if (!read_bool(ref is_downline, buf_, ref idx_))
 				{
 					return false;
@@ -1292,8 +1302,9 @@
 			}
 
 			/// <summary>
-			/// Compares every field, strings included, with the string equality operator, so two
-			/// null strings count as equal while null and "" do not.
+			/// Compares every field carried in the packet, strings included, with the string
+			/// equality operator, so two null strings count as equal while null and "" do not. An
+			/// unsent pick is not compared.
 			/// </summary>
 			public bool is_same(ref _s_club_agent_downline_members rh_, bool eable_list_ = false)
 			{
@@ -1351,10 +1362,57 @@
 				}
 				return true;
 			}
+
+			/// <summary>
+			/// The state to show on screen: the pick if there is one, otherwise is_downline.
+			/// </summary>
+			public bool get_edit_downline()
+			{
+				return edit_is_downline ?? is_downline;
+			}
+
+			/// <summary>
+			/// Records a pick without touching is_downline. A pick equal to is_downline is kept as
+			/// well, because a request still in flight may change is_downline afterwards.
+			/// </summary>
+			public void set_edit_downline(bool is_downline_)
+			{
+				edit_is_downline = is_downline_;
+			}
+
+			/// <summary>
+			/// True only if there is a pick and it differs from the state the server confirmed.
+			/// </summary>
+			public bool is_downline_edited()
+			{
+				return get_edit_downline() != is_downline;
+			}
+
+			/// <summary>
+			/// Drops the pick, so the row shows is_downline again.
+			/// </summary>
+			public void cancel_downline_edit()
+			{
+				edit_is_downline = null;
+			}
+
+			/// <summary>
+			/// Takes over a state the server accepted. A pick that asks for something else was made
+			/// after the request went out, so it stays and still counts as an edit.
+			/// </summary>
+			public void apply_downline_edit(bool is_downline_)
+			{
+				is_downline = is_downline_;
+				if (!is_downline_edited())
+				{
+					edit_is_downline = null;
+				}
+			}
 		}
 
 		/// <summary>
-		/// A minimal pair of a user number and the is_downline flag.
+		/// A minimal pair of a user number and the is_downline flag. Lists of these are built from
+		/// the edited rows of a downline listing and applied back to the rows once accepted.
 		/// </summary>
 		public class _s_club_agent_downline_select_user : pk_encoder
 		{
@@ -1399,6 +1457,48 @@
 					return false;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Collects one entry for each row whose pick differs from its confirmed state, in row
+			/// order. The list is empty when there is nothing to send.
+			/// </summary>
+			public static List<_s_club_agent_downline_select_user> make_edit_list(List<_s_club_agent_downline_members> rows_)
+			{
+				List<_s_club_agent_downline_select_user> edit_list = new List<_s_club_agent_downline_select_user>();
+				foreach (_s_club_agent_downline_members row in rows_)
+				{
+					if (!row.is_downline_edited())
+					{
+						continue;
+					}
+					_s_club_agent_downline_select_user entry = new _s_club_agent_downline_select_user();
+					entry.user_no = row.user_no;
+					entry.is_downline = row.get_edit_downline();
+					edit_list.Add(entry);
+				}
+				return edit_list;
+			}
+
+			/// <summary>
+			/// Applies the entries of an accepted request to the rows. Pass the list that was sent,
+			/// not a newly built one, so that picks made in the meantime are not taken as accepted.
+			/// </summary>
+			public static void apply_edit_list(List<_s_club_agent_downline_select_user> sent_list_, List<_s_club_agent_downline_members> rows_)
+			{
+				Dictionary<long, bool> accepted = new Dictionary<long, bool>();
+				foreach (_s_club_agent_downline_select_user entry in sent_list_)
+				{
+					accepted[entry.user_no] = entry.is_downline;
+				}
+				foreach (_s_club_agent_downline_members row in rows_)
+				{
+					bool accepted_downline;
+					if (accepted.TryGetValue(row.user_no, out accepted_downline))
+					{
+						row.apply_downline_edit(accepted_downline);
+					}
+				}
 			}
 
 			public bool is_same(ref _s_club_agent_downline_select_user rh_, bool eable_list_ = false)
